The monster health-border and material-swap timings can be set to values in the inspector that contradict each other, and nothing notices. A minimum border duration can exceed the maximum, the default flicker time can be longer than the flicker window it belongs to, and the wait multiplier can be zero or negative. The effects then misbehave at runtime, far from the setting that caused it. These timings should always form a usable set, both while a designer edits them and when the scene starts. Sensible values, including today's defaults, must stay exactly as they are.

The timings for the monster health border and the material-swap flicker are seven plain public floats. Their defaults fit together: a border minimum of 0.5 under a maximum of 1.5, a flicker start of 5.0 well above a default flicker time of 0.2, a first wait of 1.0 and a multiplier of 0.7. The relations between them are written down nowhere, though, and an inspector override can break any of them.

The flicker pair is the clearest case, because SkinBehavior subtracts the flicker start from the total time to get its long wait, then takes that wait plus the default flicker time off the time left. Suppose a total of 20 seconds, a flicker start of 0.1 and a flicker time of 0.2. The long wait is 19.9, and 20.1 comes off, so if the time left began at the full 20 it is already at -0.1 before any repeated flicker. Once the start is held at or above the flicker time, it becomes 0.2, the long wait is 19.8, and exactly 20 comes off.

SkinBehavior also multiplies its wait time by the wait multiplier. With a multiplier of 0, a first wait of 1.0 is followed by a wait of 0, and a negative multiplier flips the sign. I want floors strictly above zero here, so I pick 0.05 for the first wait and 0.1 for the multiplier. I leave multipliers above 1 alone: they make the waits grow, which is odd but could be a deliberate choice, and it is not a contradiction between settings.

The alternative is to have each consumer defend itself. That would spread the rules across SkinBehavior and MonsterActorView, and the designer would still see a bad number sitting in the inspector. The component owns all seven values, so it can state the relations once and every reader benefits without changing. Range attributes would not be enough either, since a fixed range per field cannot say that one field must not fall below another.

The direction of each correction matters, because inspector callbacks can fire while a number is still being typed. If I pulled the flicker time down to the flicker start, typing 0.5 into the start would pass through 0 and wipe the flicker time to 0 for good. So I raise the start to the flicker time instead, and raise the border maximum to the border minimum. The field being corrected is then the one that depends on the other. The cost is that a temporarily large minimum carries the maximum up with it, and the maximum does not come back down by itself; I accept that and say so beside the fields.

OnValidate handles editing, but it is an editor callback, so a scene saved earlier with bad values should not have to depend on it. Calling the same method from Awake covers that at startup. Another component reading these values in its own Awake could still run first; the flicker and border code probably reads them later, but that is worth checking. The method only takes maxima, so running it twice gives the same result as running it once.

For border values of minimum 2.0 and maximum 1.5, nothing reconciles the two today; afterwards the maximum becomes 2.0. A negative minimum, flicker time or border multiplier becomes 0. The defaults pass through untouched, since each already satisfies its bound. No field is renamed or retyped, so serialized scenes and existing readers keep working, and only values that break a rule change.

A test should pin down that the defaults survive unchanged, that an inverted border pair raises the maximum and keeps the minimum, and that a flicker start below the flicker time is raised to equal it. It should also check that a multiplier of 0 becomes 0.1 while 1.2 stays, and that a second pass alters nothing. The overview comment at the top should mention the new behaviour too, because it presents these settings as simply overridable.

@@ -4,7 +4,8 @@
  * sound groups. Most settings are public fields with defaults that the inspector can override. The
  * two medal icon properties resolve their AssetRef each time they are read. Other code reaches
  * this component through MonsterClient.Instance.SectorConstants, for example to play the waypoint
- * sound.
+ * sound. The monster health-border and material-swap timings are kept consistent with each other,
+ * both when the inspector changes them and on Awake.
  */
 using UnityEngine;
 using System;
@@ -12,6 +13,10 @@
 [Serializable, PropertyFlags(PropertyFlags.PF_SAVE)]
 public class SectorConstants : MonoBehaviour
 {
+	// Floors that keep every material-swap flicker wait above zero.
+	private const float MIN_MATERIAL_SWAP_WAIT_TIME = 0.05f;
+	private const float MIN_MATERIAL_SWAP_WAIT_MULTIPLIER = 0.1f;
+
 	public Vector2 m_abilityPopupOffset = new Vector2(0.0f, 100.0f);
 	public LocalizationText m_treasureChestAtomiumText;
 	public LocalizationText m_treasureChestBlueprintText;
@@ -29,9 +34,13 @@
 	public LocalizationText m_tooltipCharacterSelectLocked;
 	public SectorRecommendationDataText m_sectorRecommendationText;
 	public SectorRecommendationDataWeights m_sectorRecommendationDataWeights;
+	// The maximum duration never drops below the minimum. Raising the minimum past it carries the
+	// maximum along, and lowering the minimum again does not bring it back.
 	public float m_monsterHealthBorderDurMult = 1.75f;
 	public float m_monsterHealthBorderMinDuration = 0.5f;
 	public float m_monsterHealthBorderMaxDuration = 1.5f;
+	// The flicker start is time left on the swap, so it must have room for the default flicker time.
+	// A wait multiplier below 1 speeds the flicker up, and one above 1 slows it down.
 	public float m_monsterMaterialSwapFlickerStart = 5.0f;
 	public float m_monsterMaterialSwapDefaultFlickerTime = 0.2f;
 	public float m_monsterMaterialSwapFirstWaitTime = 1.0f;
@@ -49,6 +58,34 @@
 	public GlobalSoundGroup m_celebrationFireworksSound = new GlobalSoundGroup();
 	public SpecificSoundGroup m_reviveBlastSound = new SpecificSoundGroup();
 	public GlobalSoundGroup m_waypointSelectSound = new GlobalSoundGroup();
+
+	void Awake()
+	{
+		// Covers scenes that were saved with inconsistent values.
+		ConstrainMonsterTimings();
+	}
+
+	void OnValidate()
+	{
+		ConstrainMonsterTimings();
+	}
+
+	/// <summary>
+	/// Corrects monster timings that contradict each other and leaves consistent ones untouched.
+	/// Values are only ever raised, so a half-typed number in the inspector cannot wipe out
+	/// another field.
+	/// </summary>
+	private void ConstrainMonsterTimings()
+	{
+		m_monsterHealthBorderDurMult = Mathf.Max(0.0f, m_monsterHealthBorderDurMult);
+		m_monsterHealthBorderMinDuration = Mathf.Max(0.0f, m_monsterHealthBorderMinDuration);
+		m_monsterHealthBorderMaxDuration = Mathf.Max(m_monsterHealthBorderMinDuration, m_monsterHealthBorderMaxDuration);
+
+		m_monsterMaterialSwapDefaultFlickerTime = Mathf.Max(0.0f, m_monsterMaterialSwapDefaultFlickerTime);
+		m_monsterMaterialSwapFlickerStart = Mathf.Max(m_monsterMaterialSwapDefaultFlickerTime, m_monsterMaterialSwapFlickerStart);
+		m_monsterMaterialSwapFirstWaitTime = Mathf.Max(MIN_MATERIAL_SWAP_WAIT_TIME, m_monsterMaterialSwapFirstWaitTime);
+		m_monsterMaterialSwapWaitMultiplier = Mathf.Max(MIN_MATERIAL_SWAP_WAIT_MULTIPLIER, m_monsterMaterialSwapWaitMultiplier);
+	}
 
 	/// <summary>
 	/// Returns null when no reference is set. Otherwise it fetches the referenced TextureContainer
